The three conversion methods in StreamExtensions each spell out their own argument checks. The same null check is written five times and the readable-stream check twice, so the wording and behaviour of a check can drift between methods, and the guards take up more room than the work they protect. Each kind of check should be stated once and shared by all three methods. Callers must notice no difference: the same exception types, parameter names and message text, raised in the same order when more than one argument is wrong.

ConvertToString, ConvertToStream and ConvertToArray all open with a run of guard blocks. Across the three there are five null checks, identical except for the argument and the name passed to ArgumentNullException, and two identical CanRead checks that throw an ArgumentException with the text "The stream must be readable." None of them is wrong today. The trouble is that one rule lives in several places, so a change to the message or to the way a missing argument is reported has to be repeated by hand, and a missed copy would go unnoticed by the compiler.

There are really only two rules here: an argument must not be null, and a stream must be readable. I want one private method for each, ThrowIfNull and ThrowIfNotReadable, and short calls at the top of each public method. The guards then read as a list of requirements, and what each method actually does starts a few lines after its signature.

The tempting alternative is a single stream check that covers both null and CanRead, since the two always apply to the same argument. In ConvertToArray that would work, because the two checks are adjacent. In ConvertToString it would not, because the encoding's null check sits between them. Folding the stream checks together there would change which exception wins when the encoding is null and the stream is also unreadable, so I keep the two rules separate and let each method call them in its present order.

A concrete case makes that clear. Take a MemoryStream that has already been disposed, so CanRead is false, and call ConvertToString on it with a null encoding. Under the present lines the stream is not null, the encoding is, and the result is an ArgumentNullException whose ParamName is p_Encoding; the CanRead check is never reached. With the new calls, ThrowIfNull passes for the stream and throws for the encoding, giving the same exception with the same ParamName. A combined check would have produced the ArgumentException about readability instead.

A second case is the same disposed stream passed to ConvertToArray. Today the null check passes and the CanRead check throws an ArgumentException with the readability message and no parameter name. ThrowIfNotReadable uses the same one-argument constructor, so ParamName stays null and the Message text stays identical. It would be easy to slip a parameter name in while writing the shared method, but that alters what Message returns, and this work is not meant to change anything a caller can read from the exception.

ThrowIfNull takes its value as object, which suits the Stream, Encoding and string arguments alike. All three are reference types, so nothing is boxed, and comparing an object with null is a plain reference check. That matters slightly for string, which has its own equality operator, but the outcome against null is the same. An empty string is still not null, so ConvertToStream goes on accepting it. A generic method with a class constraint would also do the job, but it adds ceremony without catching anything more.

The argument name has to travel with the value, because the shared method cannot know what its caller named the parameter. I pass it as a string literal, just as the existing throw statements do, rather than switching to nameof, which would tie the code to a newer language version for no gain in this task. The cost is that a wrong literal would compile, so each call needs to be read against its argument: p_Stream and p_Encoding in ConvertToString, p_String and p_Encoding in ConvertToStream, and p_Stream in ConvertToArray.

ThrowIfNotReadable reads CanRead directly and therefore relies on the stream having been checked for null first. Both callers do that, and I say so in its summary so that nobody later calls it alone and turns a clear ArgumentNullException into a NullReferenceException. The methods stay private, so the public surface of the class remains the three extension methods, with unchanged signatures. The exception entries in the documentation above them also remain true, since the same exceptions still leave those methods.

One small difference does exist: the top frame of a stack trace for a bad argument is now the shared method, with the public method directly beneath it. Nothing sensible should depend on that, and the parameter name still says which argument was at fault. The extra call is trivial beside decoding or copying a stream, so I see no performance concern.

Tests should pin the contract rather than the private methods. For each public method, pass null for each argument in turn and assert the ParamName. For both stream-reading methods, pass a disposed MemoryStream and assert exactly ArgumentException, not a derived type, along with the message. The most valuable case is the disposed stream with a null encoding, expecting p_Encoding, because it is the one a later attempt to merge the checks would break. A simple round trip of a short string through ConvertToStream and ConvertToString would confirm that valid arguments still pass straight through.

@@ -24,20 +24,9 @@
         /// <exception cref="System.ArgumentException">The stream must be readable.</exception>
         public static string ConvertToString(this Stream p_Stream, Encoding p_Encoding)
         {
-            if (p_Stream == null)
-            {
-                throw new ArgumentNullException("p_Stream");
-            }
-
-            if (p_Encoding == null)
-            {
-                throw new ArgumentNullException("p_Encoding");
-            }
-
-            if (!p_Stream.CanRead)
-            {
-                throw new ArgumentException("The stream must be readable.");
-            }
+            ThrowIfNull(p_Stream, "p_Stream");
+            ThrowIfNull(p_Encoding, "p_Encoding");
+            ThrowIfNotReadable(p_Stream);
 
             // Disposing the reader also closes p_Stream, so the stream cannot be used after this
             // call. Reading starts at the current position, not at the beginning.
@@ -60,15 +49,8 @@
         /// </exception>
         public static Stream ConvertToStream(this string p_String, Encoding p_Encoding)
         {
-            if (p_String == null)
-            {
-                throw new ArgumentNullException("p_String");
-            }
-
-            if (p_Encoding == null)
-            {
-                throw new ArgumentNullException("p_Encoding");
-            }
+            ThrowIfNull(p_String, "p_String");
+            ThrowIfNull(p_Encoding, "p_Encoding");
 
             // The stream starts at position 0 and holds exactly the encoded bytes, with no
             // preamble or BOM. An empty string gives an empty stream.
@@ -85,15 +67,8 @@
         /// <returns>The stream as a byte array.</returns>
         public static byte[] ConvertToArray(this Stream p_Stream)
         {
-            if (p_Stream == null)
-            {
-                throw new ArgumentNullException("p_Stream");
-            }
-
-            if (!p_Stream.CanRead)
-            {
-                throw new ArgumentException("The stream must be readable.");
-            }
+            ThrowIfNull(p_Stream, "p_Stream");
+            ThrowIfNotReadable(p_Stream);
 
             // Only the rest of the stream from its current position is copied, and p_Stream is
             // left open.
@@ -115,5 +90,30 @@
                 return output.ToArray();
             }
         }
+
+        /// <summary>
+        /// Throws an ArgumentNullException if the argument is null.
+        /// </summary>
+        /// <param name="p_Value">The argument to check.</param>
+        /// <param name="p_Name">The parameter name that the exception reports.</param>
+        private static void ThrowIfNull(object p_Value, string p_Name)
+        {
+            if (p_Value == null)
+            {
+                throw new ArgumentNullException(p_Name);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the stream cannot be read. Check it for null first.
+        /// </summary>
+        /// <param name="p_Stream">The stream to check.</param>
+        private static void ThrowIfNotReadable(Stream p_Stream)
+        {
+            if (!p_Stream.CanRead)
+            {
+                throw new ArgumentException("The stream must be readable.");
+            }
+        }
     }
 }
